In the web port dialog, the only way to confirm a new port is to tap OK. The keyboard's action key does nothing useful. Users who type the port on the soft keyboard should be able to confirm it with the keyboard's Done key. An invalid port must still not be accepted, and the web service must restart only when the port really changed, exactly as with OK.

The port entry field is a plain EditText with InputType set to ClassNumber. No IME options are set and nothing reacts to an editor action, so the keyboard's action key has no effect on the dialog. Confirming happens only in butt_Click. There the OK case compares Konfiguration.web_PortNr with ActivityEingabe.portNr. If they differ it writes the new port, calls stopWebservice and then startWebservice, and then calls parentActivity.Finish(). After typing five digits, the user has to leave the keyboard and find the button.

I want the field to offer a Done key and treat it as OK. The commit logic must not be duplicated, because the restart rule is easy to get wrong. So I move the OK body into its own method, portUebernehmen, and call it from both butt_Click and a new EditorAction handler. I also considered calling butt_ok.PerformClick() from the handler. I reject that: it goes through the click machinery and the sender check just to reach logic I can call directly. Setting ImeOptions to ImeAction.Done makes the keyboard show the Done key. Attaching the handler next to the TextChanged handler keeps the wiring in one place.

Validation has to match OK exactly. The TextChanged handler sets portNr_OK only for 49152 to 65535 and mirrors it into butt_ok.Enabled. But portNr_OK starts as false, and the button starts enabled until the text is first edited. If I checked portNr_OK, Done could refuse a value that OK would accept. So the handler checks butt_ok.Enabled, and Done accepts exactly what OK accepts. When the port is invalid, Done still marks the event as handled, so the dialog stays open and nothing else runs. Other action ids are left unhandled and keep their default behaviour. Finish still runs through the override, so the keyboard is hidden the same way as after OK. deactivate has to detach the new handler too, in the same style as the TextChanged and Click handlers.

Two examples. The field shows "50000", the configured port is 49152, and the user presses Done. Today nothing happens. With the new handler, butt_ok.Enabled is true, so web_PortNr becomes 50000, the web service is stopped and started, and the dialog closes. In the second case the user types "8080". The TextChanged handler sets portNr_OK to false and disables OK. Today Done does nothing. With the new handler Done is consumed, and the port, the configuration and the service stay untouched. The dialog stays open, just as a tap on the disabled OK button would leave it.

A test should check three things. Done with a valid, changed port restarts the service once and finishes. Done with the unchanged port finishes without a restart. Done with an out-of-range value leaves the configuration and the dialog as they were. The Abbruch path is not touched by this.

@@ -266,6 +266,7 @@
       {
         pos = webPortNr.SelectionStart;
         webPortNr.TextChanged         -= new EventHandler<Android.Text.TextChangedEventArgs>(webPortNr_TextChanged);
+        webPortNr.EditorAction        -= new EventHandler<TextView.EditorActionEventArgs>(webPortNr_EditorAction);
         for (int i = 0; i < butt.Length; i++)
           butt[i].Click               -= new EventHandler(butt_Click);
       }
@@ -335,9 +336,12 @@
         webPortNr.Text = portNr.ToString();
         // Digits only, which together with the 5-character limit keeps the value within int range.
         webPortNr.InputType = InputTypes.ClassNumber;
+        // The keyboard shows a Done key, which confirms the port like OK.
+        webPortNr.ImeOptions = ImeAction.Done;
         webPortNr.SetTypeface(Fonts.OpenSans_Bold, TypefaceStyle.Normal);
         webPortNr.SetTextSize(ComplexUnitType.Px, h);
         webPortNr.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(webPortNr_TextChanged);
+        webPortNr.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(webPortNr_EditorAction);
         layout_eingabe.AddView(webPortNr);
         layout.AddView(layout_eingabe);
         
@@ -386,16 +390,7 @@
           switch (b.buttAction)
           {
             case eButtAction.OK:
-              // The web service is restarted only when the port actually changed. It is stopped
-              // first so the old port is released before starting on the new one.
-              if (Konfiguration.web_PortNr != ActivityEingabe.portNr)
-              {
-                Konfiguration.web_PortNr = ActivityEingabe.portNr;
-                Konfiguration konfig = S_Activity.konfig_A600;
-                konfig.webService.stopWebservice();
-                konfig.webService.startWebservice();
-              }
-              parentActivity.Finish();
+              portUebernehmen();
               break;
             case eButtAction.ABBRUCH:
               // Resets the working value so the next opening shows the configured port again.
@@ -405,6 +400,37 @@
             default: break;
           }
         }
+      }
+      /// <summary>
+      /// Commits the entered port and closes the dialog. Used by OK and by the keyboard's Done key.
+      /// </summary>
+      private void portUebernehmen()
+      {
+        // The web service is restarted only when the port actually changed. It is stopped
+        // first so the old port is released before starting on the new one.
+        if (Konfiguration.web_PortNr != ActivityEingabe.portNr)
+        {
+          Konfiguration.web_PortNr = ActivityEingabe.portNr;
+          Konfiguration konfig = S_Activity.konfig_A600;
+          konfig.webService.stopWebservice();
+          konfig.webService.startWebservice();
+        }
+        parentActivity.Finish();
+      }
+      /// <summary>
+      /// Done confirms like OK, but only when OK is enabled. Otherwise the key is consumed and the
+      /// dialog stays open.
+      /// </summary>
+      private void webPortNr_EditorAction(object sender, TextView.EditorActionEventArgs e)
+      {
+        if (e.ActionId == ImeAction.Done)
+        {
+          if (butt_ok.Enabled)
+            portUebernehmen();
+          e.Handled = true;
+        }
+        else
+          e.Handled = false;
       }
       private void webPortNr_Click(object sender, EventArgs e)
       {
